Kernel sizes computed from physical or sigma values are sometimes wrong. A diameter of 2.1 with a pixel size of 0.7 is three pixels but yields four. The sigma and legacy radius conversions have the same trouble when the arithmetic lands a hair beside a whole number. Very large diameters can collapse to one pixel instead of reaching the 512 limit, and a very large sigma can throw. Whole-pixel sizes should come out exact and oversized input should stop at the existing limits. Input that is not a number should give the minimum, and an axis with zero pixel size should stay at one pixel.

Four conversions here turn a real number into a whole number of pixels: FromDiameter, the two FromSigma overloads and LegacyDiameterToDiameterOverRadius. Each does its own rounding and casting inline, and each trusts that the double it receives is exact. Two separate weaknesses follow: one concerns values that should be whole but are not quite, the other concerns values that do not fit an int.

The first weakness is the bare Math.Ceiling in FromDiameter. Neither 2.1 nor 0.7 has an exact binary form, and their quotient as doubles is 3.0000000000000004. The ceiling of that is 4, so a diameter of exactly three pixels gets a kernel of four. The error in the quotient is around a billionth of a millionth, yet the result is a whole pixel too large on that axis.

The sigma path has the same problem. SigmaToSize computes (((sigma - 0.8) / 0.3) + 1) * 2 + 1, and for a sigma of 3.2 the subtraction already gives 2.4000000000000004. The final value is 19.000000000000004, so FromSigma(3.2) returns 20 where the formula on paper says 19. The comment there calls the method the inverse of SizeToSigma, so a size of 19 that goes to a sigma and back ought to be 19 again.

In LegacyDiameterToDiameterOverRadius the noise works the other way, because the int cast truncates. With a size of 0.7 and a pixel size of 0.1 the quotient is 6.999999999999999. Subtracting one and casting gives 5, halving gives 2, and the result is 0.4. Seven pixels should give 6 / 2 = 3 steps and a result of about 0.6, so a tiny error costs a full radius step, which is two pixels of diameter.

These conversions also feed each other badly. A legacy size of 0.8 at pixel size 0.1 divides cleanly to 8 and yields three radius steps, but 6 times 0.1 is 0.6000000000000001 as a double. If that goes into FromDiameter, as it probably does since it is a physical diameter, the quotient is 6.000000000000001 and the kernel becomes 7 instead of 6. Rounding noise is therefore something this struct produces by itself, even from tidy input.

The second weakness is the order of cast and clamp in FromDiameter. The quotient is cast to int first and only then passed through Math.Min and Math.Max. C# leaves an out-of-range cast unspecified in an unchecked context, and a common outcome is int.MinValue. For a diameter of 3e9 at pixel size 1 that means Math.Min(512, int.MinValue) stays at int.MinValue and Math.Max lifts it to 1. The largest request ends up with the smallest kernel. The program passes user-facing lengths such as MaxSpineLength through FromRadius, so a deliberately generous setting is a conceivable input.

FromSigma(double) casts with no clamp at all. With the same cast outcome, a huge sigma hands a negative number to the constructor, which would probably reject it as below the minimum. The overload with a pixel size is already careful: it limits the value to int.MaxValue while it is still a double. That is the order I want everywhere, so I take it as the model and leave the two overloads with the limit of int, without bringing in 512 there. The existing comment states that absence on purpose, and adding the limit would shrink kernels that come out right today.

I put the rounding into two small private helpers, CeilingToPixels and FloorToPixels, rather than patching each expression. Both compare against the limits as doubles and cast only what fits. The alternative of calling Math.Round on the quotient before the ceiling would need a choice of digits at every site and would still leave the cast problem to be solved separately. Plain Math.Round instead of the ceiling is worse, because a diameter of 2.1 at pixel size 1 must still cover 3 pixels.

The tolerance is an absolute 1e-6 of a pixel. Division noise at realistic kernel sizes is many orders of magnitude smaller, and it would also cover a pixel size that passed through single precision somewhere for kernels of ordinary size. The price is that a diameter which truly exceeds a whole pixel count by less than a millionth of a pixel is now rounded down, and I accept that since no filter can make use of such a sliver. A real fraction behaves as before: 2.5 at pixel size 1 still gives 3.

Zero pixel sizes need explicit care. Dividing a positive diameter by zero gives infinity, which currently tends to end at 1 through the broken cast. If I only clamp correctly, that axis would jump to 512. An image without depth might plausibly carry a zero there, so DiameterToPixels keeps such an axis at one pixel on purpose. An infinite diameter over a real pixel size does reach 512, as it should.

For NaN I write the lower comparison as !(size > 1.0), so that NaN falls to the minimum along with everything small. FromDiameter usually lands on 1 for NaN already, by accident of the cast. For the sigma overloads this is a visible difference, because where the cast gives a negative number the constructor is likely to throw today. I prefer one defined answer to a result that depends on the runtime. FloorToPixels returns 0 in that case, and the surrounding Math.Max(1, ...) turns it into the usual single radius step.

Some comments need mending along the way. The one in FromSigma claims that a sigma of 2 gives 9, but the formula gives (4 + 1) * 2 + 1 = 11, so I correct the example. Both FromSigma summaries speak of a pixel radius although the value goes into the KernelSize constructor as a size, and I reword them since I am describing the rounding there anyway. SigmaToSize itself keeps returning its unrounded double; only its comment now says that the value may lie slightly beside a whole number.

Signatures stay as they are, so callers such as the background correction filter and the spine processors compile unchanged. What they may notice is a kernel one pixel smaller on an axis where noise used to add one. Tests should pin 2.1 at 0.7 to 3, 2.5 at 1 to 3, FromSigma(2) to 11 and FromSigma(3.2) to 19. They should also pin the legacy size 0.7 at 0.1 to about 0.6, 3e9 at 1 to 512, a zero pixel size to 1, and a round trip through SizeToSigma for every size from 1 to 512.

@@ -11,6 +11,16 @@
         public const int MaxKernelSize = 512;
         public const int MaxKernelRadius = MaxKernelSize / 2;
 
+        /// <summary>
+        /// Deviation from a whole number of pixels that is taken for floating point noise when a
+        /// computed size is rounded.
+        /// </summary>
+        /// <remarks>
+        /// It lies far above the error of the divisions in this struct and far below any fraction
+        /// of a pixel that matters for a kernel.
+        /// </remarks>
+        private const double PixelTolerance = 1e-6;
+
         public int SizeX { get; private set; }
         public int SizeY { get; private set; }
         public int SizeZ { get; private set; }
@@ -67,34 +77,48 @@
         public static KernelSize FromRadius(PixelSize pixelSize, double radius)
         { return FromDiameter(pixelSize, radius * 2.0); }
 
+        /// <summary>
+        /// Converts the given physical diameter to a kernel size in whole pixels.
+        /// </summary>
+        /// <remarks>
+        /// Each axis is rounded up and limited to the range from 1 to <see cref="MaxKernelSize"/>.
+        /// A diameter that is a whole number of pixels, apart from floating point noise, gets
+        /// exactly that number.
+        /// </remarks>
+        /// <param name="pixelSize">The physical pixel size. An axis with a pixel size of zero gets one pixel.</param>
+        /// <param name="diameter">The diameter in the same unit as the pixel size.</param>
         public static KernelSize FromDiameter(PixelSize pixelSize, double diameter)
         {
-            // The diameter is rounded up to whole pixels per axis and clamped to 1..512; for
-            // example, a diameter of 2.5 with pixel size 1 gives 3.
-            int sizeX = Math.Max(1, Math.Min(MaxKernelSize, (int)Math.Ceiling(diameter / pixelSize.X)));
-            int sizeY = Math.Max(1, Math.Min(MaxKernelSize, (int)Math.Ceiling(diameter / pixelSize.Y)));
-            int sizeZ = Math.Max(1, Math.Min(MaxKernelSize, (int)Math.Ceiling(diameter / pixelSize.Z)));
+            // For example, a diameter of 2.5 with pixel size 1 gives 3, and a diameter of 2.1 with
+            // pixel size 0.7 gives 3 as well, although the computed quotient is slightly above 3.
+            int sizeX = DiameterToPixels(diameter, pixelSize.X);
+            int sizeY = DiameterToPixels(diameter, pixelSize.Y);
+            int sizeZ = DiameterToPixels(diameter, pixelSize.Z);
 
             return new KernelSize(sizeX, sizeY, sizeZ);
         }
 
         /// <summary>
-        /// Converts the given sigma value to the pixel radius of a Gaussian kernel.
+        /// Converts the given sigma value to the size of a Gaussian kernel in whole pixels.
         /// </summary>
         /// <remarks>
         /// Sigma values will be converted as unit-less values. This may lead to anisotropies with 3D data.
-        /// </remarks>
-        /// <param name="sigma"></param>
-        /// <returns></returns>
+        /// <para>
+        /// The size is rounded up, except for floating point noise, so that a sigma obtained from
+        /// <see cref="SizeToSigma"/> leads back to the number of pixels it was computed from.
+        /// </para>
+        /// </remarks>
+        /// <param name="sigma">The sigma value in pixels.</param>
+        /// <returns>A kernel with the same size of at least one pixel along each axis.</returns>
         public static KernelSize FromSigma(double sigma)
         {
-            // The size is rounded up, so for example a sigma of 2 gives 9 and Math.Ceiling leaves
-            // it at 9.
-            return new KernelSize((int)Math.Ceiling(SigmaToSize(sigma)));
-        }
-
-        /// <summary>
-        /// Converts the given sigma value to the pixel radius of a Gaussian kernel.
+            // For example, a sigma of 2 gives 11, and a sigma of 3.2 gives 19 although SigmaToSize
+            // returns slightly more than 19. The only upper limit is that of int.
+            return new KernelSize(CeilingToPixels(SigmaToSize(sigma), int.MaxValue));
+        }
+
+        /// <summary>
+        /// Converts the given sigma value to the size of a Gaussian kernel in whole pixels.
         /// </summary>
         /// <remarks>
         /// Sigma values will be converted using the physical pixel size.
@@ -111,11 +135,11 @@
             double scaleZ = stdSize / pixelSize.Z;
 
             double size = SigmaToSize(sigma);
-            // Each axis is clamped to at least 1 before rounding up, and unlike FromDiameter there
-            // is no upper limit of 512.
-            int sizeX = (int)Math.Ceiling(Math.Max(1, Math.Min(int.MaxValue, scaleX * size)));
-            int sizeY = (int)Math.Ceiling(Math.Max(1, Math.Min(int.MaxValue, scaleY * size)));
-            int sizeZ = (int)Math.Ceiling(Math.Max(1, Math.Min(int.MaxValue, scaleZ * size)));
+            // Each axis gets at least one pixel, and unlike FromDiameter there is no upper limit
+            // of 512, only that of int.
+            int sizeX = CeilingToPixels(scaleX * size, int.MaxValue);
+            int sizeY = CeilingToPixels(scaleY * size, int.MaxValue);
+            int sizeZ = CeilingToPixels(scaleZ * size, int.MaxValue);
 
             return new KernelSize(sizeX, sizeY, sizeZ);
         }
@@ -135,7 +159,8 @@
             else
             {
                 // This is the inverse of SizeToSigma; for example, a sigma of 1.1 gives ((0.3 /
-                // 0.3) + 1) * 2 + 1 = 5.
+                // 0.3) + 1) * 2 + 1 = 5. The result is not rounded and may lie slightly beside a
+                // whole number; for example, a sigma of 3.2 gives 19.000000000000004.
                 return (((sigma - 0.8) / 0.3) + 1) * 2 + 1;
             }
         }
@@ -158,6 +183,57 @@
                 // pinned to 0.5, which is the same cut-off SigmaToSize uses.
                 return 0.3 * ((size - 1) * 0.5 - 1) + 0.8;
             }
+        }
+
+        /// <summary>
+        /// Converts a physical diameter along one axis to whole pixels from 1 to <see cref="MaxKernelSize"/>.
+        /// </summary>
+        private static int DiameterToPixels(double diameter, double pixelSize)
+        {
+            // An axis with a pixel size of zero has no extent to measure, so it keeps the minimum
+            // instead of the upper limit that the infinite quotient would give.
+            if (pixelSize == 0.0)
+                return 1;
+
+            return CeilingToPixels(diameter / pixelSize, MaxKernelSize);
+        }
+
+        /// <summary>
+        /// Rounds a computed size up to whole pixels in the range from 1 to the given maximum.
+        /// </summary>
+        /// <remarks>
+        /// An excess of up to <see cref="PixelTolerance"/> over a whole number is ignored.
+        /// </remarks>
+        private static int CeilingToPixels(double size, int maxSize)
+        {
+            // The negated comparison also catches NaN.
+            if (!(size > 1.0))
+                return 1;
+
+            // The limit has to be checked before the cast, because casting a value that does not
+            // fit into an int gives an unspecified result.
+            if (size >= maxSize)
+                return maxSize;
+
+            return (int)Math.Ceiling(size - PixelTolerance);
+        }
+
+        /// <summary>
+        /// Rounds a computed size down to whole pixels in the range from 0 to the maximum of int.
+        /// </summary>
+        /// <remarks>
+        /// A shortfall of up to <see cref="PixelTolerance"/> below a whole number is ignored.
+        /// </remarks>
+        private static int FloorToPixels(double size)
+        {
+            // As in CeilingToPixels, NaN gives the minimum and the limit is checked before the cast.
+            if (!(size > 0.0))
+                return 0;
+
+            if (size >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)Math.Floor(size + PixelTolerance);
         }
 
         /// <summary>
@@ -203,10 +279,12 @@
         public static double LegacyDiameterToDiameterOverRadius(double size, PixelSize pixelSize)
         {
             double pixelSizeMin = pixelSize.Minimum;
-            // The integer cast truncates before the division by two, and the result is at least
-            // one radius step; for example, a size of 10 with pixel size 1 gives (int)9 / 2 = 4,
-            // so the result is 8.
-            return Math.Max(1, (int)(size / pixelSizeMin - 1) / 2) * 2.0 * pixelSizeMin;
+            // The pixel count is rounded down before the integer division by two, and the result is
+            // at least one radius step; for example, a size of 10 with pixel size 1 gives 9 / 2 = 4,
+            // so the result is 8. A size of 0.7 with pixel size 0.1 counts as 7 pixels and gives
+            // 6 / 2 = 3, although the computed quotient is slightly below 7.
+            int pixels = FloorToPixels(size / pixelSizeMin - 1);
+            return Math.Max(1, pixels / 2) * 2.0 * pixelSizeMin;
         }
 
     }
